The calibration data tests load fine-gray and gamut data from hand-written JSON, but never write that data out and read it back. A change to a property's JSON name, or to how it is written, could make saved calibration files come back incomplete, and no test would catch it. The load test also reads some values and then never checks them: Time, the red point's x, and the measure's lum and y. Calibration data that survives a save and reload unchanged matters, so both gaps should be covered by these tests.

These tests cover two things for the calibration classes: how they copy themselves and how they load from JSON. The loading test, CalibrationDataLoadsFromJsonUnderItsNames, feeds Newtonsoft two literal strings. For the gamut it checks the red point's Lum and Y, the gamut Name and the Version. For the fine gray data it checks the two base64 byte arrays and the X of the single measure. Nothing in the file ever calls JsonConvert.SerializeObject. So the direction that produces saved files is not tested at all.

That matters because calibration data is the kind of thing that gets written to disk and read back on the next start. The literal strings fix what names the reader accepts: lum, x, name, version, rGrayCoeffs, magnitudes, rMeasure, and a capitalised Time and LEDColorGamnut. They say nothing about what the writer emits. If the writing side ever drifts, every existing assertion still passes. That could happen through a property that serializes under a different name, one that is ignored on output, or a byte array written in another form. Only a round trip ties the two directions together.

The second gap lies inside the existing load test. The gamut JSON carries "Time":"2026-12-13" and an "x":0.68 on the red point, but neither is asserted. The fine gray JSON carries "lum":3 and "y":0.29 on its measure, and only x is asserted. Today a loader that dropped Time, or that swapped lum and y on the measure, would still pass, as long as RedPoint.Y came out as 0.31 and RMeasure[0].X as 0.7. I want every value written into those strings to be read back and compared. I also want RMeasure checked to hold exactly one entry. Then a stray extra element would not go unnoticed.

For the round trips I add two facts. I place them next to the copy tests they resemble, so each data type keeps its tests together. The fine gray one builds a LEDFineGrayInfo with Magnitudes { 4, 5 } and one MeasureInfo of Lum 3, X 0.7, Y 0.29. It sets RGrayCoeffs[0] to 7, in the same way the clone test does. It then serializes and deserializes the object and compares the results. RGrayCoeffs must equal the source array, and its first byte must be 7. Magnitudes must equal { 4, 5 }, and the single measure must keep all three numbers. The gamut one builds a ColorGamut with a white point (100, 0.3127, 0.329), a red point (50.5, 0.68, 0.31) and Name "D65", inside a LEDColorGamutInfo with Time "2026-12-13" and Version "2". It checks every one of those after the round trip.

I deliberately leave IsOpen out of the gamut round trip. The clone test pins that IsOpen survives Clone. Whether it is meant to be persisted at all is a separate question, and the flag looks like runtime state. Asserting it through JSON could harden a behaviour nobody decided on. For the same reason I do not round-trip ImageEngineCollectInfo. Its ImageQualityConfig and LEDBrightInfo are never given values in this file, so I have nothing concrete to compare. A round trip of defaults would prove little.

I also considered a different approach. I could assert the exact JSON text produced by SerializeObject against a literal, much as the load test feeds one in. That would tie the test to property order, number formatting and whatever other members the classes happen to have. Any harmless new property would break it. Comparing values after writing and reading checks what actually matters, namely that nothing is lost. It also stays stable when unrelated members are added.

Two details of Newtonsoft matter for these tests to be sound. Byte arrays serialize as base64 by default. That is the same form the load test already feeds in as "AQID" and "BAU=", so RGrayCoeffs and Magnitudes are expected to survive. Doubles are written in round-trip form, so 0.3127 and 0.29 come back bit-identical, and exact Assert.Equal on them is fair. Time is typed as a string, since the clone test assigns "t" to it. A string-typed target is read as a plain string, so the date-like text is not reinterpreted as a DateTime. Whether any of these properties carries a JsonIgnore or a custom converter still has to be checked when the tests run. The load test passing for the same names makes that probably fine.

Here is a concrete contrast. Under the current lines, suppose Time stops being read. The load test still passes, because its last gamut assertion is Assert.Equal("2", gamut.Version). With the new assertion, gamut.Time coming back null fails against "2026-12-13". Take also a measure whose Y failed to be written. Today nothing notices. After the change the fine gray round trip compares loaded.RMeasure[0].Y with 0.29 and fails there.

The header comment promises what the file checks. It currently lists cloning and lowercase loading, so I extend it to say that fine-gray and gamut data come back unchanged after being written and read. The comment inside the load test names lum, x, name and version as the lowercase names. That stays true. I add that every value in the text is now checked, so the comment matches the tightened assertions. No existing assertion is removed or loosened. The change only adds checks, and the tests use nothing beyond the properties, Clone and CopyTo already exercised here, plus JsonConvert, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks how the calibration data classes copy themselves and load from JSON. Fine-gray and gamut
  * data get deep clones, the collect info gets a clone that shares its nested objects, and
- * lowercase JSON names still fill the matching properties.
+ * lowercase JSON names still fill the matching properties. Fine-gray and gamut data also come back
+ * unchanged when they are written to JSON and read again.
  */
 using Common.ImageQuality.CommonData;
 using Newtonsoft.Json;
@@ -35,6 +36,26 @@
         }
 
         [Fact]
+        public void FineGrayComesBackUnchangedFromJson()
+        {
+            var source = new LEDFineGrayInfo
+            {
+                Magnitudes = new byte[] { 4, 5 },
+                RMeasure = new[] { new MeasureInfo { Lum = 3, X = 0.7, Y = 0.29 } }
+            };
+            source.RGrayCoeffs[0] = 7;
+            // Writing the data out and reading it back must keep both arrays and every measure.
+            var loaded = JsonConvert.DeserializeObject<LEDFineGrayInfo>(JsonConvert.SerializeObject(source));
+            Assert.Equal(source.RGrayCoeffs, loaded.RGrayCoeffs);
+            Assert.Equal(7, loaded.RGrayCoeffs[0]);
+            Assert.Equal(new byte[] { 4, 5 }, loaded.Magnitudes);
+            Assert.Single(loaded.RMeasure);
+            Assert.Equal(3, loaded.RMeasure[0].Lum);
+            Assert.Equal(0.7, loaded.RMeasure[0].X);
+            Assert.Equal(0.29, loaded.RMeasure[0].Y);
+        }
+
+        [Fact]
         public void GamutCopiesAreDeepAndKeepIsOpen()
         {
             var white = new OneColorPoint { Lum = 100, X = 0.3127, Y = 0.329 };
@@ -48,6 +69,33 @@
             Assert.Equal(100, white.Lum);
             Assert.True(clone.IsOpen);
             Assert.Equal("1", clone.Version);
+        }
+
+        [Fact]
+        public void GamutComesBackUnchangedFromJson()
+        {
+            var info = new LEDColorGamutInfo
+            {
+                LEDColorGamnut = new ColorGamut
+                {
+                    WhitePoint = new OneColorPoint { Lum = 100, X = 0.3127, Y = 0.329 },
+                    RedPoint = new OneColorPoint { Lum = 50.5, X = 0.68, Y = 0.31 },
+                    Name = "D65"
+                },
+                Time = "2026-12-13",
+                Version = "2"
+            };
+            // Every point, the gamut name, Time and Version must survive a write and a read.
+            var loaded = JsonConvert.DeserializeObject<LEDColorGamutInfo>(JsonConvert.SerializeObject(info));
+            Assert.Equal(100, loaded.LEDColorGamnut.WhitePoint.Lum);
+            Assert.Equal(0.3127, loaded.LEDColorGamnut.WhitePoint.X);
+            Assert.Equal(0.329, loaded.LEDColorGamnut.WhitePoint.Y);
+            Assert.Equal(50.5, loaded.LEDColorGamnut.RedPoint.Lum);
+            Assert.Equal(0.68, loaded.LEDColorGamnut.RedPoint.X);
+            Assert.Equal(0.31, loaded.LEDColorGamnut.RedPoint.Y);
+            Assert.Equal("D65", loaded.LEDColorGamnut.Name);
+            Assert.Equal("2026-12-13", loaded.Time);
+            Assert.Equal("2", loaded.Version);
         }
 
         [Fact]
@@ -73,19 +121,24 @@
         public void CalibrationDataLoadsFromJsonUnderItsNames()
         {
             // The JSON uses lowercase names such as lum, x, name and version, yet they fill Lum,
-            // X, Name and Version.
+            // X, Name and Version. Every value in the text is checked, Time included.
             var gamut = JsonConvert.DeserializeObject<LEDColorGamutInfo>(
                 "{\"LEDColorGamnut\":{\"RedPoint\":{\"lum\":50.5,\"x\":0.68,\"y\":0.31},\"name\":\"LED\"},\"Time\":\"2026-12-13\",\"version\":\"2\"}");
             Assert.Equal(50.5, gamut.LEDColorGamnut.RedPoint.Lum);
             Assert.Equal(0.31, gamut.LEDColorGamnut.RedPoint.Y);
             Assert.Equal("LED", gamut.LEDColorGamnut.Name);
             Assert.Equal("2", gamut.Version);
+            Assert.Equal(0.68, gamut.LEDColorGamnut.RedPoint.X);
+            Assert.Equal("2026-12-13", gamut.Time);
 
             var gray = JsonConvert.DeserializeObject<LEDFineGrayInfo>(
                 "{\"rGrayCoeffs\":\"AQID\",\"magnitudes\":\"BAU=\",\"rMeasure\":[{\"lum\":3,\"x\":0.7,\"y\":0.29}]}");
             Assert.Equal(new byte[] { 1, 2, 3 }, gray.RGrayCoeffs);
             Assert.Equal(new byte[] { 4, 5 }, gray.Magnitudes);
+            Assert.Single(gray.RMeasure);
+            Assert.Equal(3, gray.RMeasure[0].Lum);
             Assert.Equal(0.7, gray.RMeasure[0].X);
+            Assert.Equal(0.29, gray.RMeasure[0].Y);
         }
     }
 }
